The analogue output driver can only build its channels as one block starting at channel 1. A builder that wants only some of the outputs on a Tx slot, for example channels 9 to 16, has to build everything from 1 upwards and discard the rest. Let a caller build a contiguous run of analogue outputs from a channel number it chooses. In such a run the array position no longer reveals the channel, so each driver should also report its own 1-based output number. Callers that build the whole set must keep getting what they get today.

BuildChannelSet takes a slot and a count, and it feeds Enumerable.Range(1, count) into the private constructor. The start value 1 is a literal inside the method, so the count is the only thing about the range a caller can influence. A count of 8 gives channels 1 to 8, and no argument gives channels 9 to 16. Because the constructor is private, another class cannot work around this by creating the drivers itself.

The workaround open to a caller today is to request 16 channels and skip the first eight. That creates eight drivers, each with its own AudioChannelDomainsBuilder, only to throw them away. I do not know whether building those domains has side effects on the slot, but a caller should not have to think about it. Starting the range at the right number avoids the question.

I want a separate method, BuildChannelRange, which takes the slot, the first channel and the count. BuildChannelSet then becomes a call to it with a first channel of 1. The alternative is an extra optional parameter on BuildChannelSet, but that would change the signature that existing code binds to. AnalogueIOBuilder and CompensatedAnalogueIOBuilder both produce AnalogueOutputChannelDriver sequences from a slot, and they probably do so through BuildChannelSet, so I leave its signature alone. A distinct name also makes it obvious at the call site that only part of the outputs is meant.

Once a run can start anywhere, the array index stops being a reliable guide to the channel. With the present code, index 0 is always channel 1. With a run starting at 9, index 0 is channel 9, and the constructor currently passes n to the domains builder without keeping it in this class. I therefore store n in a read-only property. The base class probably has some notion of the channel already, but I have not confirmed that, so I choose the specific name AnalogueOutputNumber, which is unlikely to collide with an inherited member. The arguments to the base constructor stay as they are, including the unicast style.

Two concrete inputs show the difference. BuildChannelSet(slot, 8) evaluates Enumerable.Range(1, 8) today and yields channels 1 to 8; afterwards it passes 1 as firstChannel, evaluates the same range and yields the same eight channels. BuildChannelRange(slot, 9, 8) evaluates Enumerable.Range(9, 8), so it yields channels 9 to 16, and the first element reports AnalogueOutputNumber 9. The nearest request possible today, a count of 8, always gives 1 to 8.

The lower bound needs a check, because channel numbers are 1-based and a first channel of 0 would otherwise produce a driver for a channel that does not exist. I assert it with PriroraAssert, as the method already does for the slot. Making firstChannel a ushort, like count, rules out negative values. It also keeps the sum of the two far below the int limit at which Enumerable.Range would throw. A count of 0 still gives an empty array. I do not check the upper end against the slot, since the current method does not compare its count with the slot either, and the caller knows the size of its device.

The slot assertion and the length assertion sit in the shared body, so both entry points go through them with the same message texts. The comment beside the range has to change, because "a count of 8 yields channels 1 to 8" holds only when the first channel is 1. That statement belongs on the count parameter of BuildChannelSet, while the comment in the shared body should describe a run from firstChannel. Since firstChannel and count are both ushort, the compiler will not catch swapped arguments, so the parameter documentation needs to be explicit.

A test should pin down that BuildChannelSet with a count of 8 reports output numbers 1 to 8 in order, and that a run from 9 with a count of 8 reports 9 to 16. It should also cover a count of 0 with a first channel above 1, which returns an empty array, and a first channel of 0, which must trip the assertion. A run of one channel is worth including as well, because its first and last numbers must be equal.

@@ -18,25 +18,51 @@
 			new SeverityTraceSource("SB_32_24.Driver.AnalogueOutputChannelDriver");
 
 		/// <summary>
+		///     Number of the first analogue output on a Tx slot.
+		/// </summary>
+		private const ushort FirstChannelNumber = 1;
+
+		/// <summary>
 		/// Outputs use unicast routing, whereas every input channel in these drivers is multicast.
 		/// </summary>
 		private AnalogueOutputChannelDriver(Slot tx, int n)
 			: base(new AudioChannelDomainsBuilder(tx, n, 1, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Unicast))
 		{
+			AnalogueOutputNumber = n;
 		}
+
+		/// <summary>
+		///     Gets the 1-based number of this output on its Tx slot. In a set that does not start
+		///     at the first output, this differs from the array index plus one.
+		/// </summary>
+		public int AnalogueOutputNumber { get; }
 
 		/// <summary>
 		///     Build a set of <see cref="AnalogueOutputChannelDriver" /> for a device.
 		/// </summary>
 		/// <param name="tx">Tx slot.</param>
-		/// <param name="count">Number of channels to create.</param>
+		/// <param name="count">Number of channels to create; 8 yields channels 1 to 8.</param>
 		public static AnalogueOutputChannelDriver[] BuildChannelSet(Slot tx, ushort count)
+		{
+			return BuildChannelRange(tx, FirstChannelNumber, count);
+		}
+
+		/// <summary>
+		///     Build a contiguous run of <see cref="AnalogueOutputChannelDriver" /> that starts at a
+		///     given output.
+		/// </summary>
+		/// <param name="tx">Tx slot.</param>
+		/// <param name="firstChannel">1-based number of the first channel to create.</param>
+		/// <param name="count">Number of channels to create, not the number of the last one.</param>
+		/// <returns>The channels in ascending order of their output number.</returns>
+		public static AnalogueOutputChannelDriver[] BuildChannelRange(Slot tx, ushort firstChannel, ushort count)
 		{
 			var slot = tx;
 			PriroraAssert.Assert(slot != null, "slot != null");
-			// Channel numbers are 1-based, so a count of 8 yields channels 1 to 8; a count of 0
-			// gives an empty array.
-			var tempResult = Enumerable.Range(1, count)
+			PriroraAssert.Assert(firstChannel >= FirstChannelNumber, "firstChannel >= FirstChannelNumber");
+			// Channel numbers are 1-based and run on from firstChannel, so a first channel of 9 and
+			// a count of 8 yield channels 9 to 16; a count of 0 gives an empty array.
+			var tempResult = Enumerable.Range(firstChannel, count)
 				.Select(n => new AnalogueOutputChannelDriver(slot, n))
 				.ToArray();
 			PriroraAssert.Assert(tempResult.Length == count, "returnValue.Length == count");
